The three counters in the card-flip challenge window do not respond to changes in the same way. The nation contribution label can end up showing an outdated number when a plain refresh arrives during its pulse, and a quick second change makes its scaling jitter. The diamond label gives no new pulse for a change that arrives while it is already animating. The tries-left label changes with no cue at all. Every change should give the same clear pulse, and each label must always settle on the latest value at normal size. Opening the window should not pulse the tries label.

The window has three numbers that the player watches: tries left, diamonds and nation contribution. Diamonds and contribution can pulse, growing to 1.2 times their size and shrinking back, but each has its own copy of the animation and the two copies differ in how they handle interruptions. Tries left is a single assignment to `remainTimeLabel.text` in `ShowCampThrough`, so it changes silently.

The most serious fault is in `ShowNationContributeHave`. It builds `nationContributeStr` at the start, and the callback that runs at the peak of the pulse writes that captured string. The plain branch writes `nationContributeLabel.text` directly and leaves any running tween alone. A pulse that is already under way can therefore overwrite a newer number with its own older one.

Suppose the contribution goes from 100 to 150 through an animated call, and 0.1 s later a plain refresh runs when the value is 200. Under the present lines the label shows 200 at once and `lastNationContribute` becomes 200. At 0.25 s the first tween finishes and writes 150. An animated refresh at 200 then sees no difference from `lastNationContribute` and writes nothing, so 150 stays until the value changes again or another plain refresh runs. With the new lines the callback reads `lastNationContribute` at the peak, so it writes 200.

This sequence is realistic. `ShowCampThrough` ends with plain calls to both `ShowYuanBaoHave` and `ShowNationContributeHave`, and the window also calls both methods with `true`. I infer that the two kinds of call can fall close together when the server answers a flip, because that is when these values would probably change.

The second fault is the jitter. A pulse consists of two `TweenScale` components: one that grows at once and one that shrinks after a 0.25 s delay. When a new contribution pulse interrupts an old one, the code fetches a single `TweenScale` and destroys only that. If the interruption comes at 0.1 s, the old shrinking tween survives and starts at 0.25 s, while the new growing tween runs until 0.35 s. For that tenth of a second both write the label's scale, one downwards and one upwards, and after that two shrinking tweens overlap.

The diamond label avoids this conflict by going too far the other way. It starts a pulse only if the label has no `TweenScale`. If diamonds drop from 500 to 480 and then to 460 within 0.1 s, the second animated call finds a tween, writes 460 directly and starts nothing. The number is right, but the second expense gets no pulse of its own. With the new lines the pulse restarts, and 460 appears at its peak.

I want one routine that owns the pulse, called `PulseLabel`. It clears every `TweenScale` on the label, adds the growing and shrinking tweens, and runs a callback at the peak. Patching the two copies separately would fix today's symptoms, but two nearly identical blocks would remain that could drift apart again, and the tries label would need a third.

The callback matters as much as the sharing. If `PulseLabel` took a finished string, the stale overwrite would simply move into the shared code. Instead each counter gets a small method that writes its text from its last-value field, and the caller updates that field before deciding whether to pulse. Whichever call came last, the peak and the direct write then produce the same text.

I considered having a plain refresh cancel the running pulse, which would also prevent the stale write. I reject that because a plain refresh often carries the same value as the animated one just before it, and cancelling would cut short a pulse the player should see. Letting the scale animation finish while the text is written at once keeps the cue and still shows the newest number.

An interrupted pulse needs a sensible starting size. Today a new contribution pulse always starts from scale 1, so a label caught halfway snaps back before growing again. I start the growing tween from the label's current scale. For a label at rest that is still 1, so an ordinary pulse looks as it does now. The shrinking tween always ends at 1, so however often a pulse restarts, the label finishes at normal size. The peak stays at 1.2 and each half still takes 0.25 s, now as named constants.

Clearing the old tweens takes a loop, because there can be two of them. `DestroyImmediate` removes a component at once, so calling `GetComponent` repeatedly until it returns null ends after at most a couple of passes. The file already relies on `DestroyImmediate` when a tween finishes, so this introduces no new lifetime rule. The callbacks only write text and never start another pulse, so a finishing tween cannot re-enter `PulseLabel`.

The tries label needs one special case. Its last value starts at -1, which means nothing has been displayed yet, and the first `ShowCampThrough` writes the text without a pulse. After that, a move from 3 to 2 pulses, while a repeated call with 2 just writes the text again. `ShowCampThrough` also runs when the card move animation ends and when the player returns from the info panel, so a repeat without a change must stay quiet. Its wording still comes from the `CampThroughUI00000016` language key, followed by the number.

There are two small timing effects to accept. A changed tries number now appears at the peak, 0.25 s after the refresh, unless a later refresh with the same number writes it sooner. Diamond changes arriving less than 0.25 s apart postpone the new diamond text until the last restarted pulse peaks, which is how contribution already behaves. An animated contribution refresh whose value has not changed now writes the current text instead of leaving the label alone, and since that is the number the label should show, it does no harm. The public signatures keep their optional `anim` parameter, so existing calls compile as before.

A test should drive the contribution through 100, 150 and 200 as described above, run past 0.5 s, and check that the label reads 200 with a scale of 1 and no `TweenScale` left. A second should make two quick animated diamond changes and check that the pulse restarts and settles on the second value. A third should check that the first display of tries adds no tween, that a changed count adds the pair, and that an unchanged count adds none. The type of `remainTimeofNums` is also worth confirming. I cast it to int because the field that remembers it is an int, and a count of tries will certainly fit.

@@ -83,11 +83,20 @@
 	private int oneCardCostNum = 0;
 
 	/// <summary>
-	/// Last displayed values. The animated refreshes pulse a label only when the new value differs
-	/// from these.
+	/// Last displayed values. A label pulses only when the new value differs from these, and the
+	/// text shown at the peak of a pulse is read from them. lastRemainTimes is -1 until the tries
+	/// have been shown once.
 	/// </summary>
 	private int lastDiamond;
 	private int lastNationContribute;
+	private int lastRemainTimes = -1;
+
+	/// <summary>
+	/// Shape of the counter pulse: the size at the peak, and the seconds taken to grow and again to
+	/// shrink.
+	/// </summary>
+	private const float PULSE_SCALE = 1.2f;
+	private const float PULSE_HALF_TIME = 0.25f;
 
 	/// <summary>
 	/// Reads the reset cap and the list of reset costs, then picks the cost indexed by resets
@@ -331,7 +340,7 @@
 		CampThroughProxy proxy = Facade.Instance.RetrieveProxy(CampThroughProxy.NAME) as CampThroughProxy;
 		NGAckCampThroughInfo msg = proxy.campThroughInfo;
 		Debug.Log("ShowCampThrough  " + msg.remainTimeofNums);
-		remainTimeLabel.text = Game.GetLanguageByKey("CampThroughUI00000016") + msg.remainTimeofNums;
+		ShowRemainTimes ((int)msg.remainTimeofNums);
 
 		cardWnd.gameObject.SetActive (true);
 		if (msg != null) {
@@ -362,6 +371,25 @@
 		ShowTitle ((int)curTollgateID);
 		ShowYuanBaoHave ();
 		ShowNationContributeHave ();
+	}
+
+	/// <summary>
+	/// Shows the tries left. The first display is silent; later ones pulse if the number changed.
+	/// </summary>
+	void ShowRemainTimes(int remainTimes)
+	{
+		bool changed = lastRemainTimes >= 0 && lastRemainTimes != remainTimes;
+		lastRemainTimes = remainTimes;
+		if (changed) {
+			PulseLabel (remainTimeLabel, SetRemainTimesText);
+		} else {
+			SetRemainTimesText ();
+		}
+	}
+
+	void SetRemainTimesText()
+	{
+		remainTimeLabel.text = Game.GetLanguageByKey("CampThroughUI00000016") + lastRemainTimes;
 	}
 
 	/// <summary>
@@ -475,94 +503,82 @@
 	}
 
 	/// <summary>
-	/// Animated mode pulses the label to 1.2x over 0.25 s, swaps the text at the peak, then a
-	/// second tween delayed 0.25 s scales it back. Both tweens remove themselves when done. The
-	/// pulse is skipped while a scale tween is already on the label, and lastDiamond is updated in
-	/// every case.
+	/// Animated mode pulses the label when the count differs from the last one shown, restarting a
+	/// pulse that is still running. Every other call writes the text at once.
 	/// </summary>
 	public void ShowYuanBaoHave(bool anim=false)
 	{
 		// 元宝
 		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
-		string diamondStr = string.Empty;
-		diamondStr = "[b]" + playerProxy.diamond;
-		if (anim) {
-			if(lastDiamond != playerProxy.diamond && nowYuanBaoLabel.GetComponent<TweenScale>() == null)
-			{
-				TweenScale ts = nowYuanBaoLabel.gameObject.AddComponent<TweenScale> ();
-				ts.from = new Vector3 (1, 1, 1);
-				ts.to = new Vector3 (1.2f, 1.2f, 1);
-				ts.style = UITweener.Style.Once;
-				ts.duration = 0.25f;
-				ts.SetOnFinished (new EventDelegate.Callback (() => {
-					nowYuanBaoLabel.text = "[b]" + playerProxy.diamond;
-					DestroyImmediate (ts);}
-				));
-
-
-				TweenScale ts1 = nowYuanBaoLabel.gameObject.AddComponent<TweenScale> ();
-				ts1.from = new Vector3 (1.2f, 1.2f, 1.2f);
-				ts1.to = new Vector3 (1, 1, 1);
-				ts1.style = UITweener.Style.Once;
-				ts1.delay = 0.25f;
-				ts1.duration = 0.25f;
-				ts1.SetOnFinished (new EventDelegate.Callback (() => {
-					DestroyImmediate (ts1);}
-				));
-			}
-			else
-			{
-				nowYuanBaoLabel.text = diamondStr;
-			}
+		bool changed = lastDiamond != playerProxy.diamond;
+		lastDiamond = playerProxy.diamond;
+		if (anim && changed) {
+			PulseLabel (nowYuanBaoLabel, SetYuanBaoText);
 		} else {
-				nowYuanBaoLabel.text = diamondStr;
-		}
-		lastDiamond = playerProxy.diamond;
-	}
-
-	/// <summary>
-	/// Unlike the diamond version, this destroys one existing scale tween on the label before
-	/// starting a new pulse, so a new change is never skipped.
+			SetYuanBaoText ();
+		}
+	}
+
+	void SetYuanBaoText()
+	{
+		nowYuanBaoLabel.text = "[b]" + lastDiamond;
+	}
+
+	/// <summary>
+	/// Shows the nation contribution by the same rules as ShowYuanBaoHave.
 	/// </summary>
 	public void ShowNationContributeHave(bool anim=false)
 	{
 		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
-		string nationContributeStr = string.Empty;
-		nationContributeStr = "[b]" + playerProxy.playerBaseInfo.nationContribute;
-		if (anim) {
-			if(lastNationContribute != playerProxy.playerBaseInfo.nationContribute)
-			{
-				TweenScale ts2 = nationContributeLabel.GetComponent<TweenScale>();
-				if(ts2 != null)
-				{
-					DestroyImmediate(ts2);
-					ts2 = null;
-				}
-				TweenScale ts = nationContributeLabel.gameObject.AddComponent<TweenScale> ();
-				ts.from = new Vector3 (1, 1, 1);
-				ts.to = new Vector3 (1.2f, 1.2f, 1);
-				ts.style = UITweener.Style.Once;
-				ts.duration = 0.25f;
-				ts.SetOnFinished (new EventDelegate.Callback (() => {
-					nationContributeLabel.text = nationContributeStr;
-					DestroyImmediate (ts);}
-				));
-
-
-				TweenScale ts1 = nationContributeLabel.gameObject.AddComponent<TweenScale> ();
-				ts1.from = new Vector3 (1.2f, 1.2f, 1.2f);
-				ts1.to = new Vector3 (1, 1, 1);
-				ts1.style = UITweener.Style.Once;
-				ts1.delay = 0.25f;
-				ts1.duration = 0.25f;
-				ts1.SetOnFinished (new EventDelegate.Callback (() => {
-					DestroyImmediate (ts1);}
-				));
-			}
+		bool changed = lastNationContribute != playerProxy.playerBaseInfo.nationContribute;
+		lastNationContribute = playerProxy.playerBaseInfo.nationContribute;
+		if (anim && changed) {
+			PulseLabel (nationContributeLabel, SetNationContributeText);
 		} else {
-			nationContributeLabel.text = nationContributeStr;
-		}
-		lastNationContribute = playerProxy.playerBaseInfo.nationContribute;
+			SetNationContributeText ();
+		}
+	}
+
+	void SetNationContributeText()
+	{
+		nationContributeLabel.text = "[b]" + lastNationContribute;
+	}
+
+	/// <summary>
+	/// Grows the label to PULSE_SCALE, calls onPeak to swap the text, then shrinks it back to
+	/// normal size. Tweens left from an earlier pulse are removed first, and the new pulse starts
+	/// from the size the label has at that moment. Both tweens remove themselves when done.
+	/// </summary>
+	void PulseLabel(UILabel label, EventDelegate.Callback onPeak)
+	{
+		// An interrupted pulse can leave both its growing and its shrinking tween behind.
+		TweenScale running = label.GetComponent<TweenScale>();
+		while(running != null)
+		{
+			DestroyImmediate(running);
+			running = label.GetComponent<TweenScale>();
+		}
+
+		Vector3 peakScale = new Vector3 (PULSE_SCALE, PULSE_SCALE, 1);
+		TweenScale grow = label.gameObject.AddComponent<TweenScale> ();
+		grow.from = label.transform.localScale;
+		grow.to = peakScale;
+		grow.style = UITweener.Style.Once;
+		grow.duration = PULSE_HALF_TIME;
+		grow.SetOnFinished (new EventDelegate.Callback (() => {
+			onPeak ();
+			DestroyImmediate (grow);}
+		));
+
+		TweenScale shrink = label.gameObject.AddComponent<TweenScale> ();
+		shrink.from = peakScale;
+		shrink.to = new Vector3 (1, 1, 1);
+		shrink.style = UITweener.Style.Once;
+		shrink.delay = PULSE_HALF_TIME;
+		shrink.duration = PULSE_HALF_TIME;
+		shrink.SetOnFinished (new EventDelegate.Callback (() => {
+			DestroyImmediate (shrink);}
+		));
 	}
 
 	/// <summary>
